A LayoutNode takes in values it cannot work with. SetLocation stores NaN or infinite coordinates, and SetLayout stores null, so the fault only surfaces later, far from the caller that made it. AddEntry does fail on a null or repeated path, but the error speaks of a hash table key and does not say which indexes collide.

All three should refuse such arguments at once with an ArgumentException or a subtype, name the offending parameter, and leave the node unchanged. A repeated path should report both the index already held and the refused one. Valid calls must behave as before.

The node takes data in through three methods, and they do not all treat bad data alike. SetLocation assigns whatever point it receives to the bounds rectangle. SetLayout assigns whatever reference it receives. AddEntry hands the pair to the Hashtable and relies on its refusal of a null or duplicate key. So two of the three accept anything, and the third rejects in the vocabulary of the collection instead of that of the node.

The location is the worst case, because NaN spreads silently. Take bounds of (10, 20, 100, 40) and a call to SetLocation with (NaN, 5). Today the rectangle becomes (NaN, 5, 100, 40) and the call returns normally. Every later comparison against that X except != is false and every sum with it is NaN, so the symptom is probably a misplaced or missing element with nothing pointing at the cause. With the check in front of the assignment, the call throws ArgumentOutOfRangeException for location, carries the offending point, and the rectangle stays (10, 20, 100, 40).

I want to throw rather than drop the call or replace the bad coordinate with zero. Ignoring it would leave the element at its former place while the caller believes it has moved, and zero is a legitimate position, so the mistake would be hidden again. The check has to cover both coordinates and both infinities as well as NaN, so a small private helper that judges one float keeps the condition readable. Negative and very large finite coordinates still pass: content may well lie partly off the page, and this method has no page size to judge against.

For AddEntry the outcome is already a failure, so the gain is in what the failure says. A null path raises ArgumentNullException today, but with the parameter called key, a name that does not exist in this method's signature. Testing first lets me throw the same type with path as the name. For a duplicate, suppose a path is held with index 3 and is added again with index 7. Today the Hashtable throws an ArgumentException that describes the key and mentions neither number. Under the new code it is still an ArgumentException, but its text contains 3 and 7, which is what someone tracing a numbering mistake needs.

I considered letting a repeated path overwrite the earlier index, since an indexer assignment would do that in one line. That would turn an error into a silent change of data, and code that catches the present exception would stop seeing it. The first index therefore stays. I also leave negative indexes alone: the type allows them, and whether some caller uses one as a marker still has to be checked before anyone forbids it.

SetLayout with null is the simplest case. The field simply becomes null, and whoever reads the state next would probably fail on the first member access. Throwing ArgumentNullException for state keeps the previous state in place. Swapping in a fresh state instead would discard settings without telling anyone. I do not expect any code to pass null on purpose to clear the state, but the callers of SetLayout are worth a look before this goes in, since they are the ones who would notice.

For the wording I keep the text 参数错误 that the class already uses in the exception on GetEnumerator2's neighbours named in the header, and extend it only for the duplicate, where the two indexes are worth having. The header comment should also record that these three methods refuse unusable arguments and leave the node as it was, because that is now something a caller can rely on.

Tests should pin down that NaN, positive infinity and negative infinity are each refused in X and in Y with the bounds unchanged afterwards, and that (-5, 0) is still accepted. They should add one path with 3 and then 7, expect an ArgumentException for path whose message holds both numbers, and confirm that 3 is still stored. A null path and a null state should each raise ArgumentNullException with the right parameter name, and the earlier state must survive the refused call.

@@ -2,7 +2,9 @@
  * A page element that carries only a rectangle, a table of path-to-index entries and a layout
  * state. Its other Element overrides return fixed neutral values: empty text and label, zero
  * rotation, opacity and weight, scale 1, and an empty clip. Entries are walked through
- * GetEnumerator2, because MoveNext, Reset and CurrentItem throw.
+ * GetEnumerator2, because MoveNext, Reset and CurrentItem throw. SetLocation, AddEntry and
+ * SetLayout refuse an unusable argument with an ArgumentException or a subtype of it, and
+ * leave the node as it was.
  */
 using Spire.License;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -32,8 +34,19 @@
 
 	internal override void SetLocation(PointF location)
 	{
+		// A NaN or infinite coordinate would spread into everything computed from the bounds.
+		if (!IsUsableCoordinate(location.X) || !IsUsableCoordinate(location.Y))
+		{
+			throw new ArgumentOutOfRangeException("location", location, "参数错误");
+		}
 		// Moves the rectangle in place; its width and height stay unchanged.
 		this.bounds.Location = location;
+	}
+
+	private static bool IsUsableCoordinate(float value)
+	{
+		// Negative values are fine: an element may lie partly off the page.
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	internal override RectangleF Bounds()
@@ -110,8 +123,18 @@
 
 	internal void AddEntry(GraphicsPath2 path, int index)
 	{
-		// Hashtable.Add throws on a null or duplicate path, so each path can be entered only once.
-		this.Entries().Add(path, index);
+		if (path == null)
+		{
+			throw new ArgumentNullException("path", "参数错误");
+		}
+		Hashtable table = this.Entries();
+		// Each path can be entered only once; the index it was first given stays. The message
+		// names the index already held and the one refused.
+		if (table.ContainsKey(path))
+		{
+			throw new ArgumentException("参数错误：该路径已有索引 " + table[path] + "，不能再加入索引 " + index, "path");
+		}
+		table.Add(path, index);
 	}
 
 	internal LayoutState Layout()
@@ -121,6 +144,11 @@
 
 	internal void SetLayout(LayoutState state)
 	{
+		// Layout() hands this state out as it is, so a null must not get in here.
+		if (state == null)
+		{
+			throw new ArgumentNullException("state", "参数错误");
+		}
 		this.layoutState = state;
 	}
 
